The downloaded catalog is written straight over the previous cache file. If that write is cut short by a crash, a full disk or a killed process, the only cached copy is left truncated. On the next offline run the cache step fails and the app drops to the embedded catalog, which is probably much older. The cache should never be left half-written, and the last readable copy should be kept as a spare. When the main cache is unreadable, that spare should be tried before the embedded copy, and the source label should show "bản lưu dự phòng".

The loader has four sources: the file beside the exe, the server, the cache from an earlier run, and the embedded resource. The third one only exists because the server step, after a successful download and parse, writes the raw text to AppConfig.CachePath with File.WriteAllText. That call truncates the target and then streams the new content into it. Nothing protects the old content while this happens. If the write stops partway, or an exception escapes after the truncation, the swallowing catch hides the failure and the cache now holds broken JSON or nothing at all.

The damage only shows up later. On a run where the server cannot be reached, step 3 reads the cache and Parse throws on the truncated text. The warning "Bản lưu tạm bị lỗi: …" is added and control falls through to the embedded resource. For example, suppose the server is down and the cache was cut off halfway through its last write. Today the result is one server warning, one cache warning, and sourceDesc set to "bản có sẵn trong app", so the user silently loses every catalog update since the build. After the change the same situation still produces both warnings. But if an earlier good cache was kept, that copy parses, and sourceDesc becomes "bản lưu dự phòng" with current-enough data.

There are two parts to this. First, the write must be atomic from a reader's point of view. Second, a previous good copy must survive so there is something to fall back on even if the main file does go bad for a reason outside the write, such as disk corruption or a user editing it. The standard library covers both in one step: write to a temporary file next to the cache, then call File.Replace. It swaps the temp file into place and moves the old file to a backup name in a single operation on the same volume. The temp file sits in the same directory, so the same-volume requirement holds. When no cache exists yet, File.Replace would throw, so in that case I use File.Move, which is safe because I have just checked that the destination does not exist.

I considered keeping the existing WriteAllText and only copying the old cache to a backup first. That still leaves a window where the main file is truncated. It also needs two separate file operations that can each fail, and File.Replace already handles both jobs.

One subtlety concerns the backup itself. If the current cache is already corrupt, say from a user edit or an older interrupted write, File.Replace would move that corrupt file over a perfectly good backup. So before replacing, I parse the current cache. Only if it parses do I pass the backup path; otherwise I pass null, which File.Replace accepts as "keep no backup", and the existing backup stays untouched. That costs one extra parse of the cached text, but only on a successful download, which already involved a network round trip and a full parse of the new text. I think that cost is acceptable.

The backup name is derived from AppConfig.CachePath by appending ".bak", and the temp name by appending ".tmp". I keep them derived instead of adding settings to AppConfig. That class lives elsewhere, and the cache file name and its format are unchanged. The cache is still written as UTF-8 without a byte-order mark, so the read side and any saved cache from an older run keep working. The comment about the BOM moves into the new helper along with the write.

Cleanup matters. If WriteAllText or Replace throws, a stray .tmp file could be left behind. The helper deletes it on failure, guarded so a failed delete does not mask the real exception, and rethrows. The caller in the server step keeps its empty catch, so a failed save is still ignored and the freshly downloaded catalog is still returned with "máy chủ". That preserves today's contract, and the case where the server is expected to win behaves exactly as now. A leftover .tmp from a hard kill is simply overwritten by the next WriteAllText.

On the read side, step 3 today is a try block around File.Exists plus Parse, with the warning text "Bản lưu tạm bị lỗi: ". I factor that into a small helper that takes the path and the warning prefix. It returns the parsed catalog, or returns null after adding a warning when parsing fails. A missing file returns null without any warning, just as the current code adds nothing when the cache does not exist. I call the helper first for the main cache with the unchanged prefix, so that warning text stays identical. Then I call it for the backup with "Bản lưu dự phòng bị lỗi: ". Only when both return null does control reach the embedded resource, which is unchanged.

The backup is consulted only when the main cache is missing or fails to parse. A valid main cache always wins, even if the backup is somehow newer, which cannot happen through this code path anyway. When both files are missing, no warnings come from step 3 and behaviour matches today. When the main cache is broken but no backup exists, you get the same single warning as today followed by the embedded copy.

The caller-visible changes are the new sourceDesc value "bản lưu dự phòng", the possible new warning for a broken backup, and the extra .tmp and .bak files in the data directory. The priority comment above Load and the file's header comment both describe the source order and the cache write, so both need updating to stay true.

For tests, the existing cases choosing between the side file and the server are unaffected. New cases should pin down several behaviours. After two successful loads from a fake server returning different versions, the backup holds the first text and the cache holds the second. If the cache is then truncated and the server fails, Load returns the backup's version with sourceDesc "bản lưu dự phòng" and a warning starting "Bản lưu tạm bị lỗi". If the cache was corrupt before a successful download, the existing backup is left unchanged. And no .tmp file remains after a successful save.

@@ -3,7 +3,9 @@
  * normalizes the result so callers can loop over categories, items and versions without null
  * checks. Each failing source adds a message to the caller's warnings list and the next source is
  * tried; the embedded copy is last and has no fallback. A successful server download is also saved
- * to the cache file, which feeds the third source on a later run.
+ * to the cache file, which feeds the third source on a later run. The cache is written to a temp
+ * file first and then swapped in, and the previous readable cache is kept as a backup copy that is
+ * tried when the main cache cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// Manifest resource name of the embedded catalog, used only by the final fallback.
         /// </summary>
         public const string ResourceName = "MiroRia.catalog.json";
+
+        // Bản lưu dự phòng: bản lưu đọc được của lần tải trước đó.
+        static string CacheBackupPath
+        {
+            get { return AppConfig.CachePath + ".bak"; }
+        }
 
         public static Catalog Parse(string json)
         {
@@ -43,7 +51,50 @@
             return cat;
         }
 
-        // Ưu tiên: file cạnh exe -> máy chủ -> bản lưu lần trước -> bản có sẵn trong app.
+        // Ghi bản lưu: ghi ra file tạm rồi mới thay file chính, để không bao giờ còn lại file ghi dở.
+        static void SaveCache(string txt)
+        {
+            string path = AppConfig.CachePath;
+            string tmp = path + ".tmp";
+            Directory.CreateDirectory(AppConfig.DataDir);
+            try
+            {
+                // The raw text is cached without a byte-order mark and read back as UTF-8 by
+                // the cache step.
+                File.WriteAllText(tmp, txt, new UTF8Encoding(false));
+                // The old cache becomes the backup only if it still parses, so a corrupt file
+                // never overwrites a good backup.
+                if (File.Exists(path))
+                    File.Replace(tmp, path, CacheReadable(path) ? CacheBackupPath : null, true);
+                else
+                    File.Move(tmp, path);
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                throw;
+            }
+        }
+
+        static bool CacheReadable(string path)
+        {
+            try { Parse(File.ReadAllText(path, Encoding.UTF8)); return true; }
+            catch { return false; }
+        }
+
+        // Đọc một bản lưu; trả về null nếu không có file, hoặc nếu file hỏng (kèm cảnh báo).
+        static Catalog TryLoadCache(string path, string errorPrefix, List<string> warnings)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return Parse(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch (Exception e) { warnings.Add(errorPrefix + e.Message); }
+            return null;
+        }
+
+        // Ưu tiên: file cạnh exe -> máy chủ -> bản lưu lần trước -> bản lưu dự phòng -> bản có sẵn trong app.
         public static Catalog Load(AppConfig cfg, out string sourceDesc, List<string> warnings)
         {
             // 1) file nằm cạnh exe: dùng để test, hoặc người dùng ghi đè
@@ -69,30 +120,26 @@
                 string txt = Net.GetString(cfg.CatalogUrl, 15000);
                 var cat = Parse(txt);
                 // A failed cache write is ignored and the downloaded catalog is still returned.
-                try
-                {
-                    Directory.CreateDirectory(AppConfig.DataDir);
-                    // The raw text is cached without a byte-order mark and read back as UTF-8 by
-                    // the cache step.
-                    File.WriteAllText(AppConfig.CachePath, txt, new UTF8Encoding(false));
-                }
+                try { SaveCache(txt); }
                 catch { }
                 sourceDesc = "máy chủ";
                 return cat;
             }
             catch (Exception e) { warnings.Add("Không tải được danh sách từ máy chủ: " + e.Message); }
 
-            // 3) bản lưu lần trước
-            try
+            // 3) bản lưu lần trước, rồi bản lưu dự phòng nếu bản chính không đọc được
+            var cached = TryLoadCache(AppConfig.CachePath, "Bản lưu tạm bị lỗi: ", warnings);
+            if (cached != null)
             {
-                if (File.Exists(AppConfig.CachePath))
-                {
-                    var cat = Parse(File.ReadAllText(AppConfig.CachePath, Encoding.UTF8));
-                    sourceDesc = "bản lưu lần trước";
-                    return cat;
-                }
+                sourceDesc = "bản lưu lần trước";
+                return cached;
             }
-            catch (Exception e) { warnings.Add("Bản lưu tạm bị lỗi: " + e.Message); }
+            cached = TryLoadCache(CacheBackupPath, "Bản lưu dự phòng bị lỗi: ", warnings);
+            if (cached != null)
+            {
+                sourceDesc = "bản lưu dự phòng";
+                return cached;
+            }
 
             // 4) nhúng sẵn trong app
             using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
